After a pot lands on a winner, the table always waits a fixed second before the main pot resets and the side-pot chips clear. Faster tables want a shorter pause, or none, so the pause should be settable per table, while still defaulting to one second.

Both pot-landing handlers hard-code the same pause. OnCompleteMovePotToWinner calls Task.Delay(1000) before SetMainPotDefaultPosition runs. OnCompleteMoveSidePotToWinner calls Task.Delay(1000) before it marshals SetDeafultSidePotChipLocation onto the UI thread. The pot animations themselves are committed with lengths such as 300 and 1500 ms. The reset pause after them is a separate value that nobody outside the class can change.

The handlers must keep the (double, bool) shape of a finished callback, and some callers already pass (0, false). So the pause cannot come in as an argument. I'll add one public int property on the page, PotResetDelayMilliseconds, backed by a field that starts at 1000. Both Task.Delay calls will read it. One shared value fits because both handlers already use the same figure. Two settings would only let the main pot and side pots fall out of step. A constant would not meet the need, because the value has to be adjustable per table.

Negative values need care. Task.Delay(-1) means wait forever, so the reset would never run. Any other negative number throws ArgumentOutOfRangeException. In the main-pot handler that exception would be logged by the catch, and MoveSidePotToWinner would be skipped, because the exception comes before that call. So the setter clamps with Math.Max(0, value). Zero is allowed: Task.Delay(0) completes at once, and the continuation still runs the same way as today. The value is read when the delay is scheduled, so changing it mid-hand only affects pots that land afterwards. The "Delay 1 Second" comments, the summary line about the one-second delay, and the "1000 ms later" note all need to be reworded.

With nothing set, the property returns 1000, so both handlers behave exactly as now. Setting it to 250 resets the main pot and zeros the side-pot chips about a quarter second after landing. Setting it to -5 stores 0, so the reset runs immediately instead of throwing. A test should pin down the default of 1000, the clamp of negative values to 0, and that both handlers use the current value.

@@ -147,16 +147,25 @@
             }
         }
 
+        // Pause, in milliseconds, between a pot landing and its reset. Defaults to one second;
+        // values below zero are stored as zero, because Task.Delay(-1) would wait forever.
+        private int potResetDelayMilliseconds = 1000;
+        public int PotResetDelayMilliseconds
+        {
+            get { return potResetDelayMilliseconds; }
+            set { potResetDelayMilliseconds = Math.Max(0, value); }
+        }
+
         /// <summary>
         /// Both callback arguments are ignored. The method returns immediately; the main-pot reset
-        /// runs after the one-second delay.
+        /// runs after PotResetDelayMilliseconds (one second by default).
         /// </summary>
         private void OnCompleteMovePotToWinner(double v1, bool v2)
         {
             try
             {
-                // Delay 1 Second
-                Task.Delay(1000).ContinueWith(t =>
+                // Wait for the configured pot reset delay
+                Task.Delay(PotResetDelayMilliseconds).ContinueWith(t =>
                 {
                     // SetMainPotDefaultPosition runs inside the continuation, so an exception from
                     // it never reaches the catch below. That catch only covers scheduling and the
@@ -184,10 +193,10 @@
         {
             try
             {
-                // Delay 1 Second
-                Task.Delay(1000).ContinueWith(t =>
+                // Wait for the configured pot reset delay
+                Task.Delay(PotResetDelayMilliseconds).ContinueWith(t =>
                 {
-                    // Each landing pot schedules its own clear 1000 ms later, on the UI thread.
+                    // Each landing pot schedules its own clear PotResetDelayMilliseconds later, on the UI thread.
                     // With nine pots this can run up to nine times, and every run writes the
                     // same zeros.
                     Device.BeginInvokeOnMainThread(() => SetDeafultSidePotChipLocation(SidePotNo));
